CSVLogUtil only ever gains loggers. Once an application name is taken it stays taken, and the only way to stop one logger's CsvTask through this class is to dispose everything. A long-running host should be able to retire a single application with removeLogger(name), leave the others writing, and register that name again afterwards. It should report whether anything was removed, treat an empty name as getLogger does, and drop the default if that logger held it. Lookups must stay safe meanwhile, and no task may be stopped twice, even if a failed disposal is then not retried.

The registry is built on one promise, stated in its header: entries are only ever added, and Dispose stops each logger's CsvTask. That is fine for a program that sets up its loggers at start and ends with them. It is awkward for a host whose applications come and go, because a finished application keeps its logger and its task until the whole instance goes down.

The promise also blocks replacement. The comment in setLogger says that when a logger already holds the name, the passed one is not stored. So a caller who wants "Billing" to use a differently configured logger has no route: the second logger is silently dropped, and only disposing the instance would stop the first one, along with every other application's.

What is missing is a way to take out one entry. I add removeLogger, public and in the camel case that getLogger and setLogger already use. It finds the entry under the write lock, removes it, and then stops that logger's CsvTask with the same null check that Dispose applies. It returns true when it removed something and false when the name is unknown, so an unknown name is not an error.

The alternative the code suggests is to let setLogger overwrite an existing entry. I reject that because it changes what present callers get: today the first logger wins, and some callers probably rely on this without knowing it. An explicit removal leaves the rule alone and gives replacement as two deliberate steps, removing and then registering.

The real work is in the places that lean on the old promise. The clearest is the end of getLogger: after calling Initialize it takes the read lock again and returns loggers[appName], with a comment saying that the entry must be present because nothing is ever removed. Once removal exists, another thread can take the entry out between those two steps, and the indexer throws KeyNotFoundException. After Initialize I therefore call getLogger again with the resolved name. Normally the second pass finds the entry at once, and if a removal has slipped in, it simply creates the logger anew.

Calling itself is safe here because the read lock is released before Initialize and is not held during the second call, so the lock's no-recursion policy is not offended. It goes deeper only if a removal of the same name lands in that small gap every time, which I do not regard as a practical concern. A loop would do the same job, but it would indent the whole method for little gain.

The default name needs care as well. getLogger reads defaultApplicationName before it takes any lock, and setLogger writes it after releasing the write lock. With removal in play, setLogger could add "Billing", lose it to a removal, and then make "Billing" the default although nothing is stored there. I move that assignment inside the write lock beside the addition. The lock is now taken whenever setDefault is true, even for a name that is already present, so the default is still set in that case as it is today.

The rule that turns an empty name into the default, or into "DefaultCSV" when there is no default, now has two users, so it moves into ResolveName, which both call with the lock held. If the removed name is the default, the default is cleared. Keeping it would make a later getLogger(null) bring back the application that was just retired, which is the opposite of what the caller asked for.

Take a registry holding "Billing" as the default and "Orders" beside it. Under the present lines, setLogger with a second logger whose Application is "Billing" leaves the first one stored, and getLogger("Billing") keeps returning the first. Under the new lines, removeLogger("Billing") returns true, its CsvTask is stopped and the default becomes empty. The same setLogger call then stores the second logger, and getLogger("Billing") returns it. "Orders" is untouched throughout.

Another example is removeLogger("") on that same starting registry. The empty name resolves to "Billing", so that is the logger removed, just as getLogger("") would have returned it. A second removeLogger("") resolves to "DefaultCSV", finds nothing under it and returns false. If the caller then asks getLogger("Billing") without registering anything first, it gets a newly created logger from the Initialize overload that getLogger already uses for unknown names. That logger need not match the settings of the old one, so a caller who cares about them should register the name explicitly.

Dispose has to cooperate too. Today it walks loggers.Values with no lock, and a removal or addition during that walk can make the enumeration throw. I copy the values under the write lock and stop the tasks after releasing it. The isDisposed flag is set under that same lock, and removeLogger reads it there, so each held logger is stopped either by the removal or by the disposal and never by both. I have not checked whether CsvTask tolerates a second Dispose, so I prefer not to depend on it.

Setting the flag first has a price. Today, if stopping one task throws, isDisposed is still false, and a later Dispose or the finalizer starts again from the first logger. With the new order, a disposal that fails part way is not repeated. I accept that, because a retry would stop the earlier tasks a second time. A logger added after the instance is disposed is also not stopped by a later removal, since the flag says the tasks are already done. Dispose already ignores such a late arrival today, so nothing gets worse there.

Both methods stop tasks outside the lock on purpose. I do not know how long stopping a CsvTask takes, and holding the write lock for it would stall every lookup in the process. The cost is a brief overlap: another thread that asks for the same name between the removal and the stop may get a new logger while the old task is still finishing. A caller that removes and then registers on one thread does not meet this, because removeLogger returns only after its Dispose call does. Anyone still holding a reference to the removed logger is left with one whose task is stopped, and the comment on the method says so.

Tests should pin down that removing one name leaves another name's logger the same object, that removing an unknown name returns false, that removing the default makes getLogger(null) return the "DefaultCSV" logger, and that setLogger stores a new logger after a removal. One test should have threads calling getLogger and removeLogger on a single name in a loop and expect no exception and no null. Another should remove a logger after Dispose and check that the call returns true without stopping the task again.

@@ -1,9 +1,9 @@
 /*
  * Keeps one CSVManagedLogger per application name in a process-wide instance; loggers are created
  * on demand and found by name, by the default name or by the process name. A ReaderWriterLockSlim
- * guards the dictionary: lookups take the read lock, and additions take the write lock with a
- * second check, so concurrent callers add one logger per name. Entries are only ever added, and
- * Dispose stops each logger's CsvTask.
+ * guards the dictionary: lookups take the read lock, and additions check the name under the write
+ * lock, so concurrent callers add one logger per name. removeLogger takes a single entry out and
+ * stops its CsvTask; Dispose stops the CsvTask of every logger still held.
  */
 using ManagedLogging.csv;
 using System;
@@ -121,7 +121,8 @@
 
             applicationName = logger.Application;
 
-            if (!HasLogger(applicationName))
+            // Setting the default needs the write lock too, even when the name is already present.
+            if (setDefault || !HasLogger(applicationName))
             {
                 lockObj.EnterWriteLock();
                 try
@@ -130,20 +131,31 @@
                     {
                         loggers.Add(applicationName, logger);
                     }
+
+                    // The default name is set even when an existing logger already held the name, in
+                    // which case the passed logger is not stored. Done under the same lock, so that
+                    // removeLogger cannot take the entry out in between.
+                    if (setDefault)
+                        defaultApplicationName = applicationName;
                 }
                 finally
                 {
                     lockObj.ExitWriteLock();
                 }
             }
-
-            // The default name is set even when an existing logger already held the name, in which
-            // case the passed logger is not stored.
-            if (setDefault)
-                defaultApplicationName = applicationName;
-        }
-
-        // Read under the lock, as another thread may be adding a logger.
+        }
+
+        // An empty name means the default name, or "DefaultCSV" while there is no default. Call it
+        // with the lock held, as removeLogger can clear the default name.
+        private string ResolveName(string appName)
+        {
+            if (!String.IsNullOrEmpty(appName))
+                return appName;
+
+            return String.IsNullOrEmpty(defaultApplicationName) ? DEFAULT_APPLICATION_NAME : defaultApplicationName;
+        }
+
+        // Read under the lock, as another thread may be adding or removing a logger.
         private bool HasLogger(string appName)
         {
             lockObj.EnterReadLock();
@@ -158,18 +170,11 @@
         /// </summary>
         public CSVManagedLogger getLogger(string appName)
         {
-            if (String.IsNullOrEmpty(appName))
-            {
-                if (!String.IsNullOrEmpty(defaultApplicationName))
-                    appName = defaultApplicationName;
-                else
-                    appName = DEFAULT_APPLICATION_NAME;
-            }
-
             CSVManagedLogger found;
             lockObj.EnterReadLock();
             try
             {
+                appName = ResolveName(appName);
                 if (loggers.TryGetValue(appName, out found))
                     return found;
             }
@@ -183,16 +188,9 @@
             // the read lock.
             Initialize(appName, string.Empty, false);
 
-            lockObj.EnterReadLock();
-            try
-            {
-                // The entry is present now, because this class never removes an entry once added.
-                return loggers[appName];
-            }
-            finally
-            {
-                lockObj.ExitReadLock();
-            }
+            // Looked up from the start again, because removeLogger may already have taken the new
+            // entry out; in that case it is created once more.
+            return getLogger(appName);
 
         }
 
@@ -202,6 +200,44 @@
             return getLogger(null);
         }
 
+        /// <summary>
+        /// Takes one logger out and stops its CsvTask; the other loggers keep running. An empty
+        /// name resolves as in getLogger. If the logger held the default name, no default remains.
+        /// Afterwards the name is free for Initialize or setLogger, while references to the removed
+        /// logger are left with a stopped task.
+        /// </summary>
+        /// <returns>true if a logger was removed, false if none has the name</returns>
+        public bool removeLogger(string appName)
+        {
+            CSVManagedLogger removed;
+            bool stopTask;
+
+            lockObj.EnterWriteLock();
+            try
+            {
+                appName = ResolveName(appName);
+                if (!loggers.TryGetValue(appName, out removed))
+                    return false;
+
+                loggers.Remove(appName);
+                if (defaultApplicationName == appName)
+                    defaultApplicationName = string.Empty;
+
+                // Once disposed, stopping the held loggers is the business of Dispose.
+                stopTask = !isDisposed;
+            }
+            finally
+            {
+                lockObj.ExitWriteLock();
+            }
+
+            // Stopped outside the lock, so lookups of other names do not wait for it.
+            if (stopTask && removed.CsvTask != null)
+                removed.CsvTask.Dispose();
+
+            return true;
+        }
+
         public CSVManagedLogger getCurrentProcessLogger()
         {
             return getLogger(Process.GetCurrentProcess().ProcessName);            
@@ -211,22 +247,33 @@
 
         public void Dispose()
         {
-            if (!isDisposed)
-            {
-                // Only stops each logger's CsvTask; the dictionary keeps its entries.
-                if (loggers != null && loggers.Any())
-                {
-                    foreach (var logger in loggers.Values)
-                    {
-                        if (logger.CsvTask != null)
-                        {
-                            logger.CsvTask.Dispose();
-                        }
-                    }
-                }
+            List<CSVManagedLogger> toStop;
+
+            lockObj.EnterWriteLock();
+            try
+            {
+                if (isDisposed)
+                    return;
+
+                // Set together with the copy, so a logger is stopped either here or by
+                // removeLogger, never by both.
                 isDisposed = true;
-                GC.SuppressFinalize(this);
-            }
+                toStop = loggers.Values.ToList();
+            }
+            finally
+            {
+                lockObj.ExitWriteLock();
+            }
+
+            // Only stops each logger's CsvTask; the dictionary keeps its entries.
+            foreach (var logger in toStop)
+            {
+                if (logger.CsvTask != null)
+                {
+                    logger.CsvTask.Dispose();
+                }
+            }
+            GC.SuppressFinalize(this);
         }
 
         ~CSVLogUtil()
